The main menu repeats expensive work every time it loads. Each visit re-initializes and activates Play Games, and activates it a second time during sign-in. For a player who is already signed in, it writes the user name to disk with an immediate save even when that name has not changed. It reads the top score and rebuilds the score label several times in a row. The component also keeps empty per-frame callbacks that the engine still invokes every frame. The menu should show the same labels while skipping this redundant work.

Start runs every time the main-menu scene loads, so it is the path I care about. Today it calls PlayGamesPlatform.InitializeInstance with the default configuration and then PlayGamesPlatform.Activate. Next it calls AuthenticatePlayer, which sets DebugLogEnabled and calls Activate again. That gives two activations on every menu load and a fresh initialization as well, although the platform only needs this setup once per run of the app. The plugin probably tolerates the repeats, but they are not free, and the second Activate inside AuthenticatePlayer does nothing that the first did not already do a few statements earlier.

The second cost is in FillData. It runs whenever the player is signed in, either straight from AuthenticatePlayer when Social.localUser.authenticated is already true, or from ProcessAuthentication on success. Every time, it upper-cases the name, stores it with PlayerPrefs.SetString and then calls PlayerPrefs.Save, which flushes preferences to storage. A returning player goes through the menu many times with the same name, so nearly every one of those saves writes back the value already on disk.

The third cost is the score label. The "Top Score :" text is built from PlayerPrefs.GetFloat("PlayerTopScoreLocal") in three places: in Start after AuthenticatePlayer, inside FillData, and at the end of ProcessAuthentication. Take an already-signed-in player whose saved name is "PLAYER ONE" and whose stored top score is 1234.9. Start first runs FillData, which sets the name, saves it, and formats "Top Score :1234". Then Start overwrites the name label with the PlayerPrefs value it just saved and formats "Top Score :1234" a second time. When sign-in completes through the callback, FillData formats the label and ProcessAuthentication immediately formats it again. Each of these reads preferences and allocates a new string for text the label already shows.

Finally, the class declares empty Awake and Update methods. Unity finds these magic methods by name and calls Update on every frame for every live instance, whether or not the body is empty. That is a real per-frame cost that buys nothing, so I will delete both. No other code can call them, because they are private.

For activation, I am adding a static flag and a small ActivatePlatform method that does InitializeInstance, Activate and DebugLogEnabled = true exactly once per process. I keep the original order, so debug logging is still switched on after the first activation as it is today. The flag is static rather than per instance because the menu component is destroyed and recreated on each scene load, while the plugin's state lives for the whole process. With that in place, the redundant DebugLogEnabled and Activate pair in AuthenticatePlayer goes away. The comment saying the platform must be active before any Social.localUser call stays true, because Start still calls ActivatePlatform before AuthenticatePlayer.

I also reorder Start so that the cached labels go up before authentication rather than after it. Under the present order, an already-signed-in player gets the live name from FillData and then has it replaced by the PlayerPrefs copy, which FillData has just written and which is therefore identical. Under the new order, Start shows the cached name and score first, and AuthenticatePlayer then lets FillData put the live upper-cased name on top. The final label contents are the same in both orders, and the intent described in the file's header, showing the last known name before sign-in finishes, becomes the literal sequence of events. If the callback ever fires synchronously on failure, the label keeps the cached name, just as it does now.

To avoid the redundant disk writes, Start reads the "userName" value once into an instance field. FillData compares the freshly upper-cased name with that field and calls SetString and Save only when they differ, updating the field afterwards. The save still happens only when mainMenuUserName is assigned, matching the present guard. One edge case: on a first run with no stored key, the field holds the default "-". If a player's real name upper-cased to exactly "-", no save would happen, but the next Start would read the same "-" default, so the visible result does not change.

For the score label, a RefreshTopScoreLabel method replaces all three copies. It returns early when mainMenuUserScores is null, reads the float, truncates it to long exactly as before, and rebuilds the text only when that value differs from the one it last wrote. The first call on an instance always writes, because a separate boolean records whether anything has been shown yet. I chose a boolean over a sentinel such as -1 because I do not want to assume scores are never negative. The comment about truncation, where 1234.9 shows as 1234, moves onto this method so it stays next to the cast it describes.

I considered leaving a score refresh in FillData and making it cheap, but it is redundant on both paths. When FillData runs from AuthenticatePlayer, Start has already refreshed the label. When it runs from ProcessAuthentication, the unconditional refresh at the end of that method follows right after. So I drop it from FillData and keep the call in ProcessAuthentication, whose comment, that the label is refreshed whether or not sign-in succeeded, remains accurate.

One risk of skipping the rebuild is that another script might write mainMenuUserScores.text directly, leaving the cached value stale. Nothing in this component does that, and the label is probably owned by this menu alone, but it is worth checking before relying on the skip. Each new instance starts with the flag cleared, so a scene reload always writes the label at least once.

Walking the same signed-in player, "PLAYER ONE" with 1234.9, through the new lines: on any menu load after the first, ActivatePlatform returns immediately. Start shows "PLAYER ONE" and "Top Score :1234". FillData sets the same name, sees it matches the cached value, and skips SetString and Save. No further score formatting happens. The labels end exactly where they do today. For a new player on the first run, the field holds "-", the name differs, and it is saved once, the same as now.

Callers that build the component with an object initializer and assign mainMenuUserName and mainMenuUserScores continue to work. The public fields are unchanged, and no public method's signature or behaviour changes. GC_ReportHighScore and onShowScoreClicked are left alone, since they are not on the menu-load path.

A test should check three things. Over two Start calls on fresh instances, InitializeInstance and Activate each run only once. With a stored name equal to the live upper-cased name, no PlayerPrefs.Save occurs, while a different name is saved exactly once. The score label still reads "Top Score :1234" for a stored value of 1234.9, both after Start and after a failed ProcessAuthentication.

@@ -17,30 +17,45 @@
 	public Text mainMenuUserName, mainMenuUserScores, debugTxt;
 	public Button showScoreButton;
 
+	// Play Games only needs to be set up once per app run; the main menu may load many times.
+	static bool platformReady;
+
+	// Last name written to PlayerPrefs, so an unchanged name is not saved to disk again.
+	string savedUserName;
+
+	// Last top score put on the label, so the same text is not rebuilt.
+	long shownTopScore;
+	bool topScoreShown;
+
 	void Start () {
 
 	
 		// The platform must be activated before any Social.localUser call below, since activation
-		// makes it the Social platform.
+		// makes it the Social platform. This happens once per app run, not on every menu load.
+		ActivatePlatform ();
+
+		// The cached name and score go up first; if the player is already signed in, FillData
+		// then replaces the name with the live one.
+		savedUserName = PlayerPrefs.GetString ("userName", "-");
+		if (mainMenuUserName != null) {
+			mainMenuUserName.text = savedUserName;
+		}
+		RefreshTopScoreLabel ();
+
+		AuthenticatePlayer ();
+		}
+
+	void ActivatePlatform(){
+		if (platformReady) {
+			return;
+		}
 		PlayGamesPlatform.InitializeInstance (PlayGamesClientConfiguration.DefaultConfiguration);
 		PlayGamesPlatform.Activate();
-
-		AuthenticatePlayer ();
-
-		if (mainMenuUserName != null) {
-			mainMenuUserName.text = PlayerPrefs.GetString ("userName", "-");
-		}
-		if (mainMenuUserScores != null) {
-			// The top score is stored as a float, and the cast truncates it, so 1234.9 shows as
-			// 1234.
-			mainMenuUserScores.text = "Top Score :" + (long)PlayerPrefs.GetFloat ("PlayerTopScoreLocal", 0);
-		}
-		}
+		PlayGamesPlatform.DebugLogEnabled = true;
+		platformReady = true;
+	}
 
 	void AuthenticatePlayer(){
-	
-		PlayGamesPlatform.DebugLogEnabled = true;
-		PlayGamesPlatform.Activate ();
 
 	
 		if (!Social.localUser.authenticated) {
@@ -59,13 +74,14 @@
 		}
 
 		if (mainMenuUserName != null) {
-			mainMenuUserName.text = Social.localUser.userName.ToUpper();
-			// The upper-cased name is saved so the next Start shows it right away.
-			PlayerPrefs.SetString("userName", mainMenuUserName.text);
-			PlayerPrefs.Save();
-
-			if (mainMenuUserScores != null) {
-				mainMenuUserScores.text = "Top Score :" + (long)PlayerPrefs.GetFloat ("PlayerTopScoreLocal", 0);
+			string upperName = Social.localUser.userName.ToUpper();
+			mainMenuUserName.text = upperName;
+			// The upper-cased name is saved so the next Start shows it right away. PlayerPrefs.Save
+			// writes to disk, so it only happens when the name differs from the one already saved.
+			if (upperName != savedUserName) {
+				PlayerPrefs.SetString("userName", upperName);
+				PlayerPrefs.Save();
+				savedUserName = upperName;
 			}
 	}
 }
@@ -87,9 +103,7 @@
 		}
 
 		// The score label is refreshed whether or not sign-in succeeded.
-		if (mainMenuUserScores != null) {
-			mainMenuUserScores.text = "Top Score :" + (long)PlayerPrefs.GetFloat ("PlayerTopScoreLocal", 0);
-		}
+		RefreshTopScoreLabel ();
 		
 	}
 
@@ -142,6 +156,22 @@
 	}
 
 
+	// The top score is stored as a float, and the cast truncates it, so 1234.9 shows as 1234.
+	// The label text is only rebuilt when that value differs from what it already shows.
+	void RefreshTopScoreLabel(){
+		if (mainMenuUserScores == null) {
+			return;
+		}
+		long topScore = (long)PlayerPrefs.GetFloat ("PlayerTopScoreLocal", 0);
+		if (topScoreShown && topScore == shownTopScore) {
+			return;
+		}
+		mainMenuUserScores.text = "Top Score :" + topScore;
+		shownTopScore = topScore;
+		topScoreShown = true;
+	}
+
+
 	void showLogMsg(string msg){
 		
 		if (AdsManager.showLogMsgs) {
@@ -154,12 +184,4 @@
 	}
 
 
-	void Awake () {
-	
-	}
-	
-
-	void Update () {
-	
-	}
 }
